At the end of a round the minigame saves and shows the full `reward` no matter how close the player's cake came to the template. The success percentage is already worked out, but it only goes to the debug log, and the win check is computed and then ignored. Designers need an inspector option that makes a cake that is not an exact match earn only part of the reward, in line with its share of successful comparisons, with a minimum percentage below which nothing is earned. A perfect match should still earn the full amount. With the option off, nothing should change.

Near its end, IEDone gathers the comparer list from ComparerCakes and computes `win` through EqualCakes. It counts the successful comparers and turns that count into `precentSuccessComparers`. None of this affects the outcome. The comment above the percentage admits the value only reaches the log. `SetMinigameReward` is handed the public `reward` field, and so is `FinishPanel.Init`. `win` is not read anywhere after it is assigned. A player who gets one decor right is rewarded exactly like one who copies the template perfectly, so the comparison has no effect on what the player earns.

I want this behind an inspector switch and not as a new hard rule. `reward` is public and is probably set per scene or per prefab. Players may already be used to the current payouts, and the saved reward format must not change. I will add a serialized bool `scaleRewardBySuccess`, off by default, and a serialized `minSuccessPrecentForReward` with a `Range(0, 100)` attribute, defaulting to 50. Both sit next to `errorDecorDistance`, the other tuning value for how the comparison is judged, and each gets a short summary in the same style.

The calculation goes into a small method, `CalculateReward(bool win, float precentSuccess)`, placed right after IEDone. If the option is off, or the cake wins, it returns `reward` unchanged. A winning cake always gets the full amount even if some comparer reported a failure, because EqualCakes is the authority on an exact match. Otherwise a percentage below the threshold gives 0, and anything else gives `reward` scaled by the percentage, clamped to 0–100 and rounded down with `Mathf.FloorToInt`. Rounding down means a partial cake can never earn the full amount through rounding. I prefer a separate method to inlining the branches in IEDone, because IEDone is already a long coroutine and the rule is easier to read and check on its own.

An empty comparer list needs care. The division `(float)countSuccessComparers / comparers.Count * 100` with a count of 0 gives NaN. Any `<` comparison against NaN is false, so a naive threshold check would let NaN through, and `FloorToInt` of NaN is not a meaningful reward. I will keep the division as it is, so the logged value does not change, and have `CalculateReward` treat NaN as 0 percent. With the option on, a non-winning cake with no comparisons earns nothing. With the option off it earns `reward`, as today.

The result goes into a new private `earnedReward`. IEDone uses it in three places: the log line, `SetMinigameReward`, and `FinishPanel.Init`. The log keeps its wording but now prints the amount that is actually granted. I will also expose it as a read-only `EarnedReward` property beside the `reward` field, in the same getter style as `ErrorDecorDistance`, so a panel or other script can read what the last round paid without doing the calculation again. `reward` itself stays public and is never written by this class. Its meaning shifts slightly to "the full reward for a perfect cake", and I will say so in the new summary.

Two worked examples, with `reward` at 40 and a threshold of 50. Suppose 3 of 4 comparers succeed and the cake is not an exact match. Today the log shows 75, and 40 is saved and shown. With the option on, `CalculateReward` gives `FloorToInt(40 * 75 / 100)` = 30, and that 30 is saved and shown. Now suppose 1 of 4 succeeds. The percentage is 25, which is below 50, so the result is 0 with the option on and still 40 with it off. A rounding case: `reward` 10 with 2 of 3 succeeding gives about 66.67 percent, and 6.667 floors to 6.

Some comments become false and must be fixed. The one above the percentage says the value only reaches the log and that the saved reward is the field as it stands. It will instead say that NaN counts as 0 for the reward and that the field is used unchanged only when scaling is off or the cake wins. The file header ends with "before saving the reward", and I will extend it to say the saved reward may be scaled by the comparison when the option is on. No other comment describes the reward path.

Nothing outside this class needs to change. `GameStarted` and `OnButtonStartClick` are untouched, so the ingredient items and the start panel keep working. `SetMinigameReward` and `FinishPanel.Init` still receive an int, so the saved format and the panel's interface stay the same. The only difference is the value they get when the designer turns the option on. The default of false keeps every existing scene behaving exactly as before.

Tests for `CalculateReward` should cover the following. With the option off, every input returns `reward`. With it on, a win returns `reward` even at a low percentage. A percentage just below the threshold returns 0, and exactly at the threshold returns the scaled value. NaN returns 0. A percentage above 100, which cannot occur today, is clamped so the result never exceeds `reward`. An end-to-end check should confirm that the value written by `SetMinigameReward` matches the one passed to `FinishPanel.Init`.

I considered computing the reward from `win` alone, all or nothing. That would throw away the per-comparer detail the game already calculates and draws for the player. Scaling by the success percentage reuses data that is on hand, and the threshold still lets a designer approximate all-or-nothing by setting it to 100.

@@ -4,7 +4,8 @@
  * template for a set time before GameStarted turns true; drag state is held here until the mouse
  * is released, and the done button runs IEDone once. IEDone shrinks the player's cake and moves it
  * left, spawns the template on the right, rebuilds both through UngroupCake, and hands those
- * copies to ComparerCakes and MinigameGUIManager before saving the reward.
+ * copies to ComparerCakes and MinigameGUIManager before saving the reward, which is scaled by the
+ * share of successful comparisons when scaleRewardBySuccess is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,21 @@
         [SerializeField]
         private float errorDecorDistance = 25;
         public float ErrorDecorDistance {get {return errorDecorDistance;}}
+
+        /// <summary>
+        /// When set, a cake that is not an exact match earns a share of reward in proportion to its
+        /// successful comparisons instead of the full amount. A perfect match always earns reward.
+        /// </summary>
+        [SerializeField]
+        private bool scaleRewardBySuccess = false;
+
+        /// <summary>
+        /// With scaleRewardBySuccess set, a non-matching cake whose success percentage is below
+        /// this value earns nothing.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private float minSuccessPrecentForReward = 50;
 
         private bool gameStarted;
         public bool GameStarted {get {return gameStarted;} private set {gameStarted = value;}}
@@ -170,7 +186,17 @@
             StartGame();
         }
 
+        /// <summary>
+        /// The full reward for a perfect cake.
+        /// </summary>
         public int reward;
+
+        /// <summary>
+        /// The reward granted for the last finished round, as saved and shown on the finish panel.
+        /// It equals reward unless scaleRewardBySuccess lowers it.
+        /// </summary>
+        private int earnedReward;
+        public int EarnedReward {get {return earnedReward;}}
 
         public void OnButtonDoneClick() { 
             // Both guards return before any state changes, so a click with no cake on the drawer
@@ -218,18 +244,35 @@
                 }
             }
             // The percentage of successful comparisons, e.g. 3 of 4 gives 75; with no comparisons
-            // the float division yields NaN. It only reaches the log, and the reward that is saved
-            // and shown is the reward field as it stands.
+            // the float division yields NaN, which CalculateReward treats as 0 percent. The reward
+            // field is saved and shown unchanged when scaleRewardBySuccess is off or the cake wins.
             float precentSuccessComparers = (float)countSuccessComparers / comparers.Count * 100;
-            Debug.Log("Precent success comparers: " + precentSuccessComparers + ", reward: " + reward);
-            GlobalSingletonBehaviour<UserData>.I.SetMinigameReward(GlobalSingletonBehaviour<TransitionManager>.I.NumberMinigame, reward);
+            earnedReward = CalculateReward(win, precentSuccessComparers);
+            Debug.Log("Precent success comparers: " + precentSuccessComparers + ", reward: " + earnedReward);
+            GlobalSingletonBehaviour<UserData>.I.SetMinigameReward(GlobalSingletonBehaviour<TransitionManager>.I.NumberMinigame, earnedReward);
 
             AudioManager.Instance.PlaySound(GlobalSingletonBehaviour<ResourcesManager>.I.GetSfx("mg_level_finish"),AudioManager.TypesAudioSource.Sfx,false);
            
             yield return new WaitForSeconds(0.5f);
             RENDATIA_UGUIWindow finishPanel = RENDATIA_WindowManager.I.GetWindow("FinishPanel").GetComponent<RENDATIA_UGUIWindow>();
-            finishPanel.GetComponent<FinishPanel>().Init(cake, reward);
+            finishPanel.GetComponent<FinishPanel>().Init(cake, earnedReward);
             finishPanel.Open(false, false, false, null, null);
+        }
+
+        /// <summary>
+        /// Returns the reward for a finished round. Without scaleRewardBySuccess, or for a winning
+        /// cake, this is reward itself. Otherwise a success percentage below
+        /// minSuccessPrecentForReward gives 0, and any other gives reward scaled by the percentage
+        /// and rounded down, e.g. 75 percent of 40 gives 30. A NaN percentage counts as 0.
+        /// </summary>
+        int CalculateReward(bool win, float precentSuccess) {
+            if (!scaleRewardBySuccess || win) {
+                return reward;
+            }
+            if (float.IsNaN(precentSuccess) || precentSuccess < minSuccessPrecentForReward) {
+                return 0;
+            }
+            return Mathf.FloorToInt(reward * Mathf.Clamp(precentSuccess, 0, 100) / 100f);
         }
 
         /// <summary>
